The grid helpers know how big one cell is, but the size of the map itself appears only in a comment. PosToGrid returns a cell number for any coordinate, including places off the map, and nothing tells the caller so.

Code that steers or places things near the border needs shared answers: whether a cell or a position is on the map, the nearest cell on it, a position brought back onto it with its height kept, the cell next to a given one in a map direction, and how far the edge is in that direction. Existing results must stay as they are.

The map is described as 102 x 102 cells, but that fact sits only in the summary above GRID_SIZE. Code cannot read a comment, so any check against the border has to repeat the number 102, or the 510 world units that follow from it. The cell size is a public constant; the cell count deserves the same treatment, because the two together define the map.

The need shows in PosToGrid. It divides by GRID_SIZE and floors, with no limit at either end. A coordinate of 12 gives cell 2, which is right. A coordinate of -0.5 gives -1 and 512 gives 102, and neither of those is a cell of the map. The arithmetic is sound; what is missing is a way to recognise such an answer, and a summary that says it can happen.

I could make PosToGrid limit its result, but I decide against it. Gate building code takes a cell from a transform's x through this method, and a silently limited value would put something outside the map into an edge cell without anyone noticing. A caller may also depend on getting -1 as the cell beyond the border. So PosToGrid and GridToPos keep their arithmetic, and the new questions get their own methods. Only the PosToGrid summary changes, to say that the result is not limited and where to check it.

The size becomes MAP_GRID_NUM, with MAP_SIZE derived from it and GRID_SIZE. Deriving it matters more than saving a multiplication: a separately written 510 could drift from the other two. The comment on GRID_SIZE then no longer needs to carry the map's dimensions, since the constant beside it states them.

One assumption needs stating: the map's corner is at zero on x and z. The formulas already number cells from zero, with cell 0 covering 0 up to 5, and a replay event reads a position's z as an unsigned value, so negative coordinates are probably never meant to be on the map. I write the assumption into the summary of MAP_SIZE, where whoever moves the map will find it. It is still worth checking against the terrain setup.

IsInMap comes in two forms. The one for cells compares both numbers with 0 and MAP_GRID_NUM, including the lower bound and excluding the upper. The one for a position converts x and z with PosToGrid and asks the first. Going through cells, and not comparing the position with MAP_SIZE separately, means the two forms cannot disagree at the border: a z of exactly 510 is cell 102 and therefore off the map, while 0 is cell 0 and on it. Height takes no part, because the grid lies on the sea plane.

Bringing a position back takes more care than it first seems. Limiting each coordinate to the range from 0 to MAP_SIZE would leave something at 510, which still belongs to cell 102, so the result would fail the very check it is meant to satisfy. Subtracting a small margin would work, but the margin would be an arbitrary number. I use the cells again: a coordinate whose cell is on the map is returned untouched, and any other goes to the centre of the nearest edge cell through ClampGrid and GridToPos.

For example, the position (-0.5, 3, 512) has cells -1 and 102 today, and a caller has to work out the rest alone. With ClampToMap it becomes (2.5, 3, 507.5): cells 0 and 101, with the height of 3 kept. A position of (12, 3, 512) changes only in z. The price is a small jump, since -0.5 moves to 2.5 and not to 0, and I accept that because the result then lies well inside a valid cell. The summary says so, which spares the caller a surprise.

For the neighbouring cell I reuse DirEnumToVector and do not write a second table of steps. Its vectors have only 0, 1 and -1 as components, so converting them to int is exact, and the new method follows the same numbering and the same wrapping of direction numbers. From cell (101, 40), direction 1 gives (102, 40) and the answer false; direction 3 gives (100, 40) and true, and so does -1, because it wraps to 3. The cell is handed out even when the answer is false, since the caller may want to know which cell was refused.

The distance to the edge is a separate question from the neighbour, because a moving fleet cares about world units and not about whole cells. At z 507.5, direction 0 has 2.5 left and direction 2 has 507.5. I do not cut the value off at zero: at z 512 direction 0 gives -2, which says both that the edge has been passed and by how much. Raising it to zero would hide the difference between standing on the border and being outside it.

None of this changes what current callers receive. The new method names are separate from the existing ones, and no existing signature or body changes. I also leave the movement code as it is: whether a fleet should turn at the border is a gameplay decision, and this only supplies what such a decision would need. Coordinates far beyond the range of int are not handled, because the cast in PosToGrid already gives no useful cell for them.

Tests should pin the borders above all. Cells 0 and 101 are on the map, -1 and 102 are not, and the positions 0 and 510 fall on opposite sides of that answer. ClampToMap should return an inside position unchanged, and whatever ordinary off-map position it is given, its result should satisfy IsInMap. The neighbour test should walk all four directions from a corner cell and include one wrapped direction number, and the distance test should include a position beyond the edge so that the negative value stays deliberate.

@@ -6,13 +6,17 @@
 namespace PririVia
 {
     /// <summary>
-    /// Shared helpers: safe delegate calls, instancing, map grid and direction maths, the fixed
+    /// Shared helpers: safe delegate calls, instancing, map grid, edge and direction maths, the fixed
     /// point packing used by replay events, and small display formats.
     /// </summary>
     public class Global
     {
-        /// <summary>Side of one map grid cell in world units (the map is 102 x 102 cells).</summary>
+        /// <summary>Side of one map grid cell in world units.</summary>
         public const float GRID_SIZE = 5.0f;
+        /// <summary>Cells along each side of the map, numbered 0 .. MAP_GRID_NUM - 1.</summary>
+        public const int MAP_GRID_NUM = 102;
+        /// <summary>Side of the whole map in world units; its corner is at 0 on x and z.</summary>
+        public const float MAP_SIZE = MAP_GRID_NUM * GRID_SIZE;
         /// <summary>Replay values are stored as fixed point with two decimals.</summary>
         public const float COMPRESS_SCALE = 100.0f;
         /// <summary>Tolerance of IsEqual when the caller gives none.</summary>
@@ -143,7 +147,10 @@
             return IsEqual(a.x, b.x, deviation) && IsEqual(a.y, b.y, deviation) && IsEqual(a.z, b.z, deviation);
         }
 
-        /// <summary>Grid cell of a world coordinate.</summary>
+        /// <summary>
+        /// Grid cell of a world coordinate. The result is not limited to the map: a coordinate
+        /// beyond the edge gives a negative cell or one from MAP_GRID_NUM up (see IsInMap).
+        /// </summary>
         public static int PosToGrid(float pos)
         {
             return (int)Math.Floor(pos / GRID_SIZE);
@@ -153,6 +160,40 @@
         public static float GridToPos(int grid)
         {
             return grid * GRID_SIZE + GRID_SIZE * 0.5f;
+        }
+
+        /// <summary>True when the grid cell lies on the map.</summary>
+        public static bool IsInMap(int gridX, int gridZ)
+        {
+            return gridX >= 0 && gridX < MAP_GRID_NUM && gridZ >= 0 && gridZ < MAP_GRID_NUM;
+        }
+
+        /// <summary>True when the cell under a world position lies on the map; height is ignored.</summary>
+        public static bool IsInMap(Vector3 pos)
+        {
+            return IsInMap(PosToGrid(pos.x), PosToGrid(pos.z));
+        }
+
+        /// <summary>The cell number on the map nearest to the given one, along one axis.</summary>
+        public static int ClampGrid(int grid)
+        {
+            return Math.Max(0, Math.Min(MAP_GRID_NUM - 1, grid));
+        }
+
+        /// <summary>
+        /// Brings a position back onto the map and keeps its height. A coordinate off the map moves
+        /// to the centre of the nearest edge cell; one on the map is unchanged.
+        /// </summary>
+        public static Vector3 ClampToMap(Vector3 pos)
+        {
+            return new Vector3(ClampCoordinate(pos.x), pos.y, ClampCoordinate(pos.z));
+        }
+
+        private static float ClampCoordinate(float pos)
+        {
+            int grid = PosToGrid(pos);
+            int clamped = ClampGrid(grid);
+            return clamped == grid ? pos : GridToPos(clamped);
         }
 
         /// <summary>Wraps a direction number into 0..3, so 4 is 0 and -1 is 3.</summary>
@@ -172,6 +213,18 @@
             }
         }
 
+        /// <summary>
+        /// The cell next to a grid cell in a map direction. Returns false when that cell is off the
+        /// map; nextX and nextZ are set in both cases.
+        /// </summary>
+        public static bool GetNeighbourGrid(int gridX, int gridZ, int dir, out int nextX, out int nextZ)
+        {
+            Vector3 step = DirEnumToVector(dir);
+            nextX = gridX + (int)step.x;
+            nextZ = gridZ + (int)step.z;
+            return IsInMap(nextX, nextZ);
+        }
+
         /// <summary>The map direction nearest to a vector on the sea plane.</summary>
         public static int VectorToDirEnum(Vector3 v)
         {
@@ -180,6 +233,21 @@
                 return v.x > 0 ? 1 : 3;
             }
             return v.z >= 0 ? 0 : 2;
+        }
+
+        /// <summary>
+        /// World units from a position to the map edge in a map direction; negative when the
+        /// position is already past that edge.
+        /// </summary>
+        public static float GetDistanceToMapEdge(Vector3 pos, int dir)
+        {
+            switch (AdjustDirection(dir))
+            {
+                case 0: return MAP_SIZE - pos.z;
+                case 1: return MAP_SIZE - pos.x;
+                case 2: return pos.z;
+                default: return pos.x;
+            }
         }
 
         /// <summary>Turns a direction a quarter turn on the sea plane, to the left or to the right.</summary>
